When a column schema contains list entries without a column record, those columns vanish from the returned list and nothing says so. Saving a schema that has no native object behind it is just as quiet: the caller gets -1 and no reason. Both cases should leave a warning in the diagnostic output that identifies the schema, so missing columns and unsaved schemas can be traced. Results must stay as they are.

The walk in GetList reads each node, takes the address of its column record 8 bytes in, and goes on to the next node when that address is zero. Passing over such a node is right, since there is nothing to copy. But the caller receives a shorter list that looks exactly like a complete one. Save has a similar gap: result starts at -1, and if m_pTKostSpaltenSchema is null that value is returned with the native call never made. A caller that sees -1 cannot tell whether Module1.uc produced it or was never reached.

I want both cases to write a warning and otherwise behave as now. Throwing on an empty node would turn a list that can be read today into a failure, and a different return value from Save could break callers that compare with -1. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the listeners the host configures. Its calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

In the walk I count every node and remember the one-based positions of the empty ones, then write a single warning once the loop is finished. A warning per node would flood the output for a badly damaged list and could not give the total. Take three nodes where the second has a zero record address: today the result holds two items and nothing else happens. Afterwards it holds the same two items, and for a schema created as number 12 the warning says that 1 of 3 column nodes has no record, at position 2. If all three records are present, nothing is written.

For the schema number I use _originalCreatedNumber rather than asking the native object again. It is a managed field, so it can still be read in Save when the pointer is null, and the message adds no native call. The price is that it may differ from the current number if that has been changed since, so both texts say "created as number". A schema wrapped around a null pointer probably reports 0 there, which is itself a useful hint. Saving schema 12 without a handle returns -1 silently today; afterwards it returns -1 and the warning states that nothing was saved.

GetList builds its list on each call, so a damaged schema warns each time its columns are read. I accept that, because suppressing repeats would need extra state for little gain. A test can attach a listener and pin down the Save case easily: constructed with a null pointer, Save returns -1 and writes exactly one warning. The list case needs a small block of native memory laid out as nodes, and should check the count, the positions and the unchanged items, plus silence for a complete list.

@@ -9,6 +9,8 @@
  * setters do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using WeldeVia.Definitions.Controlling;
@@ -61,19 +63,28 @@
             void* item = (void*)*(int*)pTPtrList;
             if (item == null) return result;
 
+            // Only used for the warning after the loop; positions start at 1.
+            int nodeCount = 0;
+            var skippedPositions = new List<int>();
+
             do
             {
                 // listenitem eingänge
                 void* curItem = item;
+                nodeCount++;
                 // The next node is read before the payload, so the continue below, which jumps to
                 // the loop condition, still moves on after a null record. The loop ends when a
                 // node's first word is zero.
                 item = (void*)*(int*)item;
 
                 // Each node keeps the address of its column record 8 bytes in, and nodes whose
-                // record address is zero are skipped.
+                // record address is zero are skipped and reported once after the loop.
                 var sp = (byte*)*(int*)((byte*)curItem + 8);
-                if (sp == null) continue;
+                if (sp == null)
+                {
+                    skippedPositions.Add(nodeCount);
+                    continue;
+                }
 
                 // Numbers are copied by value from fixed byte offsets in the record. The six
                 // strings go through ReadString, and IsHide is true for any nonzero byte at offset
@@ -112,6 +123,14 @@
 
             } while (item != null);
 
+            if (skippedPositions.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "SpaltenSchema created as number {0}: {1} of {2} column nodes without a record, left out of the list (positions: {3}).",
+                    _originalCreatedNumber, skippedPositions.Count, nodeCount,
+                    string.Join(", ", skippedPositions));
+            }
+
             // Keeps this object reachable until the native reads are done, so it cannot be
             // collected while pointers derived from its field are still in use.
             GC.KeepAlive(this);
@@ -457,6 +476,13 @@
             {
                 result = (int)Module1.uc(pTKostSpaltenSchema, 0);
             }
+            else
+            {
+                // Tells this -1 apart from a value returned by the native call.
+                Trace.TraceWarning(
+                    "SpaltenSchema created as number {0}: nothing saved because there is no native handle, returning {1}.",
+                    _originalCreatedNumber, result);
+            }
             GC.KeepAlive(this);
             return result;
         }
